A session's flattened row stops at the frame image path. The product name and the truck image path never appear in it, so an exported sheet cannot show what a truck carried or where its picture is. Callers should be able to ask for those two extra cells. The usual eight-cell row must stay as it is.

ToArray builds a fixed list of eight strings: index, Text, Alphanumeric, the formatted check-in time, score, camera, plate image path and frame image path. The doc comment says outright that ImageTruckPath is left out, and ProductName is not mentioned at all. Both are real columns that Save and Insert write and the DataRow constructor reads. The one thing that turns a session into spreadsheet cells can never carry them. The Excel export passes only an index and the full-path flag, and it depends on the eight cells lining up with its headers.

I want an opt-in third optional parameter rather than a longer array for everyone. Simply appending the two values would shift nothing, but every export would get two unheaded columns, and any header row elsewhere would fall out of step. An opt-in keeps the existing call, ToArray(i + 1, exportFullPath), compiling and returning exactly what it does today. The list literal becomes a local so the two extra cells can be appended after it. The ten-cell order is then the eight existing cells, then ProductName, then the truck path.

The truck path should follow the same fullPath rule as the other two paths, so it goes through Path.GetFileName when fullPath is false. A null ProductName becomes a null cell, just as a null Text already does. Path.GetFileName(null) returns null, so a session without a truck image does not throw. The doc comment has to change, because "eight cells" and "ImageTruckPath is left out" are no longer unconditionally true.

Take a session with ProductName "Gạo" and ImageTruckPath a\b\t.jpg. ToArray(1, false) still gives eight cells, ending with the plate and frame file names. ToArray(1, false, true) gives ten, and the last two are "Gạo" and "t.jpg". With fullPath left true, the last cell is a\b\t.jpg. A test should pin down the default length of eight and the ten-cell order, including file-name trimming of the truck path.

@@ -124,12 +124,14 @@
 
         /// <summary>
         /// Returns eight cells in fixed order: index, Text, Alphanumeric, time as HH:mm:ss
-        /// dd/MM/yyyy, score, camera, plate image path and frame image path. ImageTruckPath is left
-        /// out. With fullPath false each path shrinks to its file name, so a\b\c.jpg becomes c.jpg.
+        /// dd/MM/yyyy, score, camera, plate image path and frame image path. With withProduct true
+        /// two more cells follow, ProductName and then the truck image path, making ten; otherwise
+        /// ImageTruckPath is left out. With fullPath false each path shrinks to its file name, so
+        /// a\b\c.jpg becomes c.jpg.
         /// </summary>
-        public string[] ToArray(int index, bool fullPath = true)
+        public string[] ToArray(int index, bool fullPath = true, bool withProduct = false)
         {
-            return new List<string>(){
+            List<string> cells = new List<string>(){
                     index.ToString(),
                     this.Text,
                     this.Alphanumeric,
@@ -138,7 +140,13 @@
                     this.CameraID.ToString(),
                     fullPath ? this.ImagePlatePath : Path.GetFileName(this.ImagePlatePath),
                     fullPath ? this.ImageFramePath : Path.GetFileName(this.ImageFramePath)
-                }.ToArray();
+                };
+            if (withProduct)
+            {
+                cells.Add(this.ProductName);
+                cells.Add(fullPath ? this.ImageTruckPath : Path.GetFileName(this.ImageTruckPath));
+            }
+            return cells.ToArray();
         }
     }
 }
